Several tests in the UI_Utils suite pack unrelated examples into one fact as a run of asserts. The three quarter-hour rounding operations share one method, both StartOfWeek targets share another, and the two CharReplicate examples sit inside the byte-and-reader test. The first failing assert stops the method, so the remaining examples are never checked, and the report names the whole method rather than the input that broke. Each of these examples should run and be reported as its own case. No example may be dropped and no expected value may change.

The rounding fact builds a fixed `DateTime` on 2024-05-01 and runs five asserts in sequence. Two check RoundUp, one checks RoundDown and two check RoundToNearest, all against the `Quarter` step. The StartOfWeek fact has the same shape: one Wednesday-afternoon value with two asserts for Monday and Wednesday. In the byte-and-string test, the two CharReplicate asserts sit among unrelated checks of ByteArrayToString, Cp1252String and the reader helpers given a null reader. xUnit stops a method at the first failed assert. If RoundUp regressed, the RoundToNearest tie rule in the same method would go unchecked, and the failure would only name "Rounding_times_to_a_quarter_hour".

The idiom xUnit offers for table-shaped examples is `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its arguments in the name. That fits here because every group is one call with varying inputs and one expected output. I split the rounding fact by operation into three theories, one each for RoundUp, RoundDown and RoundToNearest. Each has its own data rows, because the operation is what the test is about and the rows are only examples of it.

Attribute arguments must be compile-time constants, so a `DateTime` cannot be passed directly. Every time in the rounding asserts falls on 2024-05-01 in the ten o'clock hour. Only the minute and second of the input and the minute of the result vary, so each theory takes those three ints and builds both values with `new DateTime(2024, 5, 1, 10, …)`. This keeps the rows short and readable. It also matches the existing asserts exactly, since every one of them already uses that date and hour.

Take the 10:07:30 input. Today it feeds both a RoundUp assert expecting 10:15 and a RoundToNearest assert expecting 10:00. In the new form it becomes the row (7, 30, 15) under RoundUp and (7, 30, 0) under RoundToNearest. The exact-half rule and the past-half rule are now two separately reported rows: (7, 30, 0) gives 10:00 and (8, 0, 15) gives 10:15. RoundDown has a single example, 10:14 to 10:00, so its theory has one row, (14, 0, 0). I add no rows whose expected result I cannot read off the current asserts, so no check becomes looser or different.

StartOfWeek keeps its method name and fixed Wednesday value of 13:45 on 2024-05-01. The target day becomes a parameter. `DayOfWeek` is an enum, so it is allowed as an attribute argument. The expected midnight is given as month and day, because the Monday result crosses into April. The row (Monday, 4, 29) gives 2024-04-29 and (Wednesday, 5, 1) gives 2024-05-01, the same values the two asserts compare against today. The comment about dropping the time of day still holds word for word.

I move the CharReplicate pair out of the byte-and-string test into its own theory with rows ("=", 3, "===") and (null, 3, ""). The comment in the old test ties the null-pattern sentence to the reader-helper sentence, so I trim it to only the reader-helper part and move the null-pattern note into the new theory. The old test still covers the round trip, the Cp1252 decoding and the null-reader defaults. The CharReplicate calls keep their argument shapes: a string or null pattern and an int count. If the count parameter is probably an int or wider, passing a variable compiles just as the literal did.

I do not touch the number-conversion fact. It switches the UI culture around its asserts, and three of its inputs are decimals, which attributes cannot carry. Turning it into theories would mean repeating the culture save and restore per case or adding fixtures. That is a different change from this one. The database and log tests depend on external state and contain one scenario each, so they stay facts.

What the suite should pin down afterwards is exactly what it pins down now. RoundUp moves 10:07:30 to 10:15 and leaves 10:15 alone. RoundDown moves 10:14 to 10:00. RoundToNearest sends an exact half down and anything past it up. StartOfWeek returns midnight of the asked day. CharReplicate repeats the pattern and treats null as empty. The only visible difference is in the test report, where each row now appears and fails independently.

@@ -22,28 +22,45 @@
         /// </summary>
         private static readonly TimeSpan Quarter = TimeSpan.FromMinutes(15);
 
-        [Fact]
-        public void Rounding_times_to_a_quarter_hour()
+        [Theory]
+        [InlineData(7, 30, 15)]
+        [InlineData(15, 0, 15)]
+        public void RoundUp_goes_to_the_next_quarter_hour(int minute, int second, int expectedMinute)
         {
-            // 10:07:30 rounds up to 10:15, a time already on a quarter such as 10:15 stays
-            // unchanged, and 10:14 rounds down to 10:00.
-            DateTime at = new DateTime(2024, 5, 1, 10, 7, 30);
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 15, 0), at.RoundUp(Quarter));
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 15, 0), new DateTime(2024, 5, 1, 10, 15, 0).RoundUp(Quarter));
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 14, 0).RoundDown(Quarter));
-            // An exact half rounds down, anything past it rounds up.
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), at.RoundToNearest(Quarter));
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 15, 0), new DateTime(2024, 5, 1, 10, 8, 0).RoundToNearest(Quarter));
+            // 10:07:30 rounds up to 10:15, and a time already on a quarter such as 10:15 stays
+            // unchanged.
+            DateTime at = new DateTime(2024, 5, 1, 10, minute, second);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, expectedMinute, 0), at.RoundUp(Quarter));
         }
 
-        [Fact]
-        public void StartOfWeek_goes_back_to_midnight_of_the_day_asked_for()
+        [Theory]
+        [InlineData(14, 0, 0)]
+        public void RoundDown_goes_to_the_previous_quarter_hour(int minute, int second, int expectedMinute)
+        {
+            // 10:14 rounds down to 10:00.
+            DateTime at = new DateTime(2024, 5, 1, 10, minute, second);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, expectedMinute, 0), at.RoundDown(Quarter));
+        }
+
+        [Theory]
+        [InlineData(7, 30, 0)]
+        [InlineData(8, 0, 15)]
+        public void RoundToNearest_goes_down_on_an_exact_half(int minute, int second, int expectedMinute)
+        {
+            // An exact half such as 10:07:30 rounds down, anything past it such as 10:08 rounds up.
+            DateTime at = new DateTime(2024, 5, 1, 10, minute, second);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, expectedMinute, 0), at.RoundToNearest(Quarter));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 4, 29)]
+        [InlineData(DayOfWeek.Wednesday, 5, 1)]
+        public void StartOfWeek_goes_back_to_midnight_of_the_day_asked_for(DayOfWeek day, int expectedMonth, int expectedDay)
         {
             // From a Wednesday afternoon, asking for Monday goes back two days and asking for
             // Wednesday keeps the day. Both results drop the time of day.
             DateTime wednesday = new DateTime(2024, 5, 1, 13, 45, 0);
-            Assert.Equal(new DateTime(2024, 4, 29), wednesday.StartOfWeek(DayOfWeek.Monday));
-            Assert.Equal(new DateTime(2024, 5, 1), wednesday.StartOfWeek(DayOfWeek.Wednesday));
+            Assert.Equal(new DateTime(2024, expectedMonth, expectedDay), wednesday.StartOfWeek(day));
         }
 
         [Fact]
@@ -113,14 +130,20 @@
             // The round trip keeps a non-ASCII character intact in both directions.
             Assert.Equal("héllo", UI_Utils.ByteArrayToString(UI_Utils.StringToByteArray("héllo")));
             Assert.Equal("Caf\u00e9", UI_Utils.Cp1252String(new byte[] { 0x20, 0x43, 0x61, 0x66, 0xE9, 0x20 }));
-            Assert.Equal("===", UI_Utils.CharReplicate("=", 3));
-            // A null pattern gives the empty string. The reader helpers, given no reader, give the
-            // empty string or 0.
-            Assert.Equal("", UI_Utils.CharReplicate(null, 3));
+            // The reader helpers, given no reader, give the empty string or 0.
             Assert.Equal("", UI_Utils.DBString(null, "A"));
             Assert.Equal(0, UI_Utils.DBInt(null, "A"));
             Assert.Equal(0m, UI_Utils.DBDecimal(null, "A"));
             Assert.Equal(0L, UI_Utils.DBLong(null, "A"));
+        }
+
+        [Theory]
+        [InlineData("=", 3, "===")]
+        [InlineData(null, 3, "")]
+        public void CharReplicate_repeats_the_pattern_and_treats_null_as_empty(string pattern, int count, string expected)
+        {
+            // A null pattern gives the empty string.
+            Assert.Equal(expected, UI_Utils.CharReplicate(pattern, count));
         }
 
         [Fact]
